Adding several links at once is awkward. Copying a list of links, such as one per line from a chat or a document, queues at most one of them, because the clipboard text is checked and passed to the queue as one string. The link box holds a single line, so a pasted list loses its line breaks. Dragging a link from a browser onto the window does nothing. I want a list of links, whether pasted, typed with spaces, copied while monitoring or dropped on the window, to queue every link in it. One dialog should list any links that were refused, and a single link should behave exactly as it does now.

Every way into the queue ends in `Add(text, manual)`. The link button, the tray's "Adaugă din Clipboard" item and the clipboard monitor in `OnTick` all call it. It hands the whole string to `engine.Add` once, puts the returned message on the status line, and for a manual add either clears the box or shows the message in a dialog. One call to `engine.Add` gives one message, so whatever the string holds, it can only be treated as one link. The monitor's gate in `OnTick` is `Links.Normalize(text)!=null` on the whole clipboard text. That text is probably either rejected outright when it holds several links or reduced to a single one, so a list copied from somewhere is either ignored or cut down to one job.

So the splitting belongs in `Add`, where all the paths already meet. I introduce a small static helper. It splits the text at whitespace with `Split((char[])null, RemoveEmptyEntries)`, keeps the pieces that `Links.Normalize` accepts, in their original order, and drops exact repeats with an ordinal `Distinct`. I compare the raw pieces and not the normalized values. That way the helper assumes nothing about what `Normalize` returns beyond null or not null, which is the only way the file uses it today. If two spellings of the same video slip through, the engine probably refuses the second one and that refusal shows up in the summary.

The important decision is when the new path applies. If the text yields fewer than two recognized pieces, `Add` does exactly what it does now and passes the whole original text to `engine.Add`, not the extracted piece. That keeps every current single-link case the same, including text like a sentence with one link in it, which the engine may well handle on its own terms. Only with two or more recognized pieces does `Add` call `engine.Add` once per piece. I considered always sending the extracted pieces. That would quietly change what the engine receives for input that works today, and the point is to add capacity, not to alter the single case.

In the multi-link path each result is compared against the same success text the single path uses, which I pull into a constant so both branches compare against one value. The status line becomes "N din M linkuri adăugate în coadă.". For a manual add, the box is cleared only when every link went in. Otherwise one dialog shows the count and then a line per refused link with the engine's own message next to it, capped at ten lines with a "… și încă K" tail so a long paste cannot produce a dialog taller than the screen. One dialog for the whole batch matters: the single path opens a dialog per failure, and running that per link would mean clicking through twenty boxes for a pasted list.

The whole body, the splitting included, runs inside one `Guard`. If `Links.Normalize` or `engine.Add` throws partway through a batch, the links before it stay queued, `Guard` stops the timer and pauses the queue, and the message appears as it does for any other failure. I don't add a separate rollback. The engine has already saved those jobs, and removing them would be a second, riskier operation than the one that just failed.

An example: the clipboard holds "https://a/1\r\nhttps://b/2" while monitoring is on. Today the whole string goes to `Links.Normalize`, and at most one `engine.Add` call follows with the whole string, so at most one job comes of it. With the change, the gate also passes when the helper finds at least one link. `Add` then sees two pieces and calls `engine.Add("https://a/1")` and `engine.Add("https://b/2")`, and the grid gains two rows. The monitored path still passes `manual=false`, so no dialog opens. The count message it writes is overwritten by the status line at the end of the same tick, just as a single monitored add's message is today.

A second example: the clipboard holds just "https://a/1". The helper returns one piece, so `Add` takes the unchanged branch with the original string, and the result is identical to today's. For text with no link at all, both checks fail, the sequence number is still recorded, and the text is treated as handled, as before. I update the comment in `OnTick` to describe the wider gate.

For the link box, a single-line text box keeps no line breaks, so a pasted list would not arrive intact. I handle Ctrl+V on `entry`. When the clipboard text contains a CR or LF, I insert its lines joined by single spaces as the selected text and suppress the key press so the default paste does not also run. Single-line pastes fall through to the normal behaviour. A clipboard locked by another process throws `ExternalException`. I catch that and let the default paste proceed rather than routing it through `Guard`, which would stop the whole queue over a busy clipboard. Pasting from the box's right-click menu is not covered. Spaces typed between links still work there, since the split is on any whitespace.

Dropping is the other missing entry point. The layout panel is docked to fill the form, so the form's own surface never sees the cursor. Setting `AllowDrop` on the form alone would accomplish nothing. I add an instance helper that enables drops on a control and recurses through its children, and I call it on the form once everything has been added and themed. It runs just before the closing handlers are wired, so every row, the grid, the text boxes and the buttons take the drop.

The drag-enter handler offers Copy only when the data carries Unicode or ANSI text and the form is not exiting. Files and images therefore show the no-drop cursor. The drop handler reads Unicode text first and falls back to plain text, ignores blank text, and queues the add as a manual one so refusals are explained in a dialog. I run that add through `BeginInvoke` rather than inside the `DragDrop` handler. A modal dialog opened during the drop would keep the source application, usually the browser, stuck in its drag loop until the dialog is closed. The deferred call checks `exiting` again, because `ExitApp` may have started in between.

A manual add from a drop or from the tray that fully succeeds clears the link box even though the box was not the source. That matches what the tray item already does through the single path today, so I leave it alone rather than adding a separate rule for where the text came from.

Nothing in the constructor's existing order changes. The recursion runs while `loading` is still true, before `RefreshGrid` and `timer.Start()`. It only attaches handlers, so it touches no settings. `ExitApp` sets `Enabled=false` while it waits, and disabled controls do not receive drops, so that window is covered as well. The `tray` field and `Dispose` are untouched, so the reflection-based test that reads `tray` and disposes the form keeps working.

For tests, the injectable `readSequence` and `readClipboard` make the monitor path easy to pin down. Feed a new sequence number with two links on separate lines, run `OnTick` through reflection, and expect two more jobs. Feed one link and expect one job, with the engine receiving the original string. Feed "text fără link" and expect no job, with a second tick at the same sequence number not reading the clipboard again. A further case should check that a batch with one refused link still queues the others, and that a manual batch of that kind leaves the box's text in place.

@@ -79,7 +79,7 @@
   var linkRow=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2};
   linkRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));linkRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,130));
   // The button passes manual=true, so success clears the box and any other result is shown in a
-  // dialog.
+  // dialog. The box may hold several links separated by spaces, and Add queues each of them.
   entry.Dock=DockStyle.Fill;linkRow.Controls.Add(entry);linkRow.Controls.Add(Btn("Adaugă link",(s,e)=>Add(entry.Text,true)));p.Controls.Add(linkRow,0,3);
 
   grid.Dock=DockStyle.Fill;grid.AllowUserToAddRows=false;grid.AllowUserToDeleteRows=false;grid.ReadOnly=true;grid.MultiSelect=false;
@@ -127,6 +127,21 @@
   // Resetting clipboardSeq makes the next monitored tick read whatever is already on the
   // clipboard.
   monitor.CheckedChanged+=(s,e)=>{if(!loading)Guard(()=>{engine.State.Monitor=monitor.Checked;engine.Save();clipboardSeq=0;});};
+  // Links dragged from a browser or an editor may be dropped anywhere on the window. The layout
+  // panel and its children cover the whole client area, so every control takes the drop, not just
+  // the form.
+  EnableDrop(this);
+  // A single-line box keeps no line breaks, so text pasted with Ctrl+V that spans several lines is
+  // joined with spaces and every link in it stays in the box for Add to split. A clipboard held by
+  // another process falls back to the normal paste.
+  entry.KeyDown+=(s,e)=>{
+   if(!e.Control||e.KeyCode!=Keys.V)return;
+   string text;
+   try{text=Clipboard.ContainsText()?Clipboard.GetText():null;}catch(ExternalException){return;}
+   if(text==null||text.IndexOfAny(new[]{'\r','\n'})<0)return;
+   entry.SelectedText=string.Join(" ",text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries));
+   e.SuppressKeyPress=true;
+  };
   // Closing hides the form to the tray unless ExitApp has set exiting, or Windows shutdown or Task
   // Manager closes it. Minimizing also hides it. Clearing loading just before the first
   // RefreshGrid and timer start lets later user changes reach the handlers.
@@ -135,6 +150,11 @@
 
  static FlowLayoutPanel Row()=>new(){Dock=DockStyle.Fill,WrapContents=false};
  static Button Btn(string text,EventHandler click){var b=new Button{Text=text,AutoSize=true,Height=29};b.Click+=click;return b;}
+ /// <summary>
+ /// Lets the control and every control inside it take dropped links. The layout panel fills the
+ /// form, so enabling drops on the form alone would never see the cursor.
+ /// </summary>
+ void EnableDrop(Control c){c.AllowDrop=true;c.DragEnter+=DragEnterLinks;c.DragDrop+=DropLinks;foreach(Control child in c.Controls)EnableDrop(child);}
 
  /// <summary>
  /// Paused is set only in memory here, not saved, and the timer stays stopped until the application
@@ -146,12 +166,51 @@
  /// <summary>
  /// Success is detected by comparing engine.Add's returned message with the exact success text.
  /// Clipboard adds (manual=false) only update the status line, so monitoring never opens dialogs.
- /// </summary>
- void Add(string text,bool manual){Guard(()=>{var r=engine.Add(text);status.Text=r;if(manual){if(r=="Link adăugat în coadă.")entry.Clear();else MessageBox.Show(this,r,"JalsaNia Video Downloader");}RefreshGrid();});}
+ /// Text holding two or more recognized links is queued link by link. The status line gives the
+ /// count, and a manual add clears the box only when every link went in. Otherwise a single dialog
+ /// lists the refused links with the engine's message for each. Text with fewer than two
+ /// recognized links reaches engine.Add whole, as one add.
+ /// </summary>
+ const string Added="Link adăugat în coadă.";
+ const int MaxListed=10;
+ void Add(string text,bool manual){
+  Guard(()=>{
+   var links=Candidates(text);
+   if(links.Length<2){var r=engine.Add(text);status.Text=r;if(manual){if(r==Added)entry.Clear();else MessageBox.Show(this,r,"JalsaNia Video Downloader");}RefreshGrid();return;}
+   var results=new string[links.Length];
+   for(int i=0;i<links.Length;i++)results[i]=engine.Add(links[i]);
+   var refused=Enumerable.Range(0,links.Length).Where(i=>results[i]!=Added).Select(i=>links[i]+" — "+results[i]).ToArray();
+   status.Text=(links.Length-refused.Length)+" din "+links.Length+" linkuri adăugate în coadă.";
+   if(manual){
+    if(refused.Length==0)entry.Clear();
+    else MessageBox.Show(this,status.Text+"\n\n"+string.Join("\n",refused.Take(MaxListed))+(refused.Length>MaxListed?"\n… și încă "+(refused.Length-MaxListed):""),"JalsaNia Video Downloader");
+   }
+   RefreshGrid();
+  });
+ }
+ /// <summary>
+ /// Splits the text at whitespace and keeps, in order and without exact repeats, every piece that
+ /// Links.Normalize accepts. Null text gives no links.
+ /// </summary>
+ static string[] Candidates(string text)=>text==null?Array.Empty<string>():text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries).Where(t=>Links.Normalize(t)!=null).Distinct(StringComparer.Ordinal).ToArray();
  /// <summary>
  /// The new folder is created before it is stored and saved. Cancelling the dialog changes nothing.
  /// </summary>
  void PickFolder(object sender,EventArgs args){using(var dialog=new FolderBrowserDialog{Description="Folder pentru linkurile adăugate de acum înainte",SelectedPath=engine.State.Folder})if(dialog.ShowDialog(this)==DialogResult.OK)Guard(()=>{Directory.CreateDirectory(dialog.SelectedPath);engine.State.Folder=dialog.SelectedPath;engine.Save();folder.Text=dialog.SelectedPath;});}
+ /// <summary>
+ /// Offers a copy only for drags that carry text, so files and images show the no-drop cursor.
+ /// </summary>
+ void DragEnterLinks(object sender,DragEventArgs args){args.Effect=!exiting&&(args.Data.GetDataPresent(DataFormats.UnicodeText)||args.Data.GetDataPresent(DataFormats.Text))?DragDropEffects.Copy:DragDropEffects.None;}
+ /// <summary>
+ /// Dropped text is queued as a manual add, so refused links are explained in a dialog. The add
+ /// runs through BeginInvoke after the drop returns, because a dialog opened inside DragDrop would
+ /// keep the source application in its drag until the dialog is closed.
+ /// </summary>
+ void DropLinks(object sender,DragEventArgs args){
+  var text=args.Data.GetData(DataFormats.UnicodeText) as string??args.Data.GetData(DataFormats.Text) as string;
+  if(exiting||string.IsNullOrWhiteSpace(text))return;
+  BeginInvoke(new Action(()=>{if(!exiting)Add(text,true);}));
+ }
  /// <summary>
  /// Skips the tick while a previous one is still running, which can happen if a message loop pumps
  /// during it, and once exiting has been set.
@@ -161,9 +220,10 @@
   try{
    // clipboardSeq advances only after a successful read. If another process holds the clipboard
    // and an ExternalException is thrown, it keeps its old value, say 41 while the clipboard is at
-   // 42, so the next tick retries. Text that Links.Normalize rejects is marked as handled without
-   // being added.
-   if(engine.State.Monitor){var seq=readSequence();if(seq!=clipboardSeq){try{var text=readClipboard();if(Links.Normalize(text)!=null)Add(text,false);clipboardSeq=seq;}catch(ExternalException){}}}
+   // 42, so the next tick retries. Text that Links.Normalize rejects as a whole, and in which no
+   // whitespace-separated piece is a link either, is marked as handled without being added. Text
+   // with several links, one per line for instance, queues each of them.
+   if(engine.State.Monitor){var seq=readSequence();if(seq!=clipboardSeq){try{var text=readClipboard();if(Links.Normalize(text)!=null||Candidates(text).Length>0)Add(text,false);clipboardSeq=seq;}catch(ExternalException){}}}
    Guard(engine.Tick);RefreshGrid();pause.Text=engine.State.Paused?"Reia coada":"Pauză coadă";
    // Example: with no active job, not paused, three Queued jobs and monitoring on, the status
    // reads "Pregătit. 3 în așteptare • Clipboard activ".
